With the option to hide the travel button for the current prefecture switched on, the button only reconsiders its visibility when the selected prefecture changes. If the current location moves to another prefecture while the selection stays put, the button keeps offering travel to where the player already is, or stays hidden when travel is possible again. It should follow changes of either value. A confirmation popup still open when its prefecture becomes the current one must not start a trip when accepted. With the option off, nothing should change.

The hide option states a rule about two values: the button is hidden while the selected prefecture equals the prefecture of the current location. The code in `Start` evaluates that rule correctly, but only at certain moments. It subscribes to `_selectedPrefecture.Property` and, inside the handler, reads `_currentLocation.Value` as a plain value. Nothing listens to the location, and the comment above the subscription says as much: only selection changes trigger the check.

So the rule is right and its timing is wrong. The button's state is a snapshot taken at the last selection change. Whenever the location moves afterwards without the selection moving too, the snapshot goes stale and nothing refreshes it. Clicking the same prefecture again probably does not help either, because a reactive property normally stays silent when it is assigned the value it already holds.

Take prefectures A and B, with the current location in A and B selected. The handler runs with B, compares it with A, finds them different and calls `Show(true)`. Then the current location becomes one in B. Under the present lines no handler runs and the button stays active, offering a trip to B from inside B. With the location observed as well, the second handler runs with the new location, finds that its prefecture equals the selected B, and calls `Show(false)`.

The reverse case is more annoying for a player. The location is in A and A is selected, so the button is hidden. The location then moves to B. Travelling back to A is now a sensible request, yet the button remains inactive until the selection changes to something else. With both values followed, the location change leads to `Show(true)` at once.

The button can bring about the first case by itself. Accepting the popup travels to the selected prefecture, after which the location belongs to that prefecture while the selection has no reason to move. If the button's screen is rebuilt with each scene, `Start` runs again and hides the problem. If the screen survives the load, the button is wrong right after its own trip. I don't know which holds in every scene, and the rule should not depend on it.

For the remedy I considered re-evaluating in `OnEnable`, since that is the usual place to refresh a view. It fails here: the button hides by deactivating its own GameObject, so `OnEnable` never arrives while it is hidden, and the reverse case would remain broken. Polling in `Update` fails for the same reason. A subscription keeps working on an inactive object, which the present comment already relies on, so a second subscription is the natural fit.

I prefer two plain subscriptions to one combined stream. They use the same `Property`, `Subscribe`, `AddTo` chain that is already there, and both end in one method, `RefreshVisibility`. Each handler passes along the value it was given and reads only the other one from its holder, so neither depends on when its own holder updates `Value` relative to the notification. This takes for granted that `_currentLocation` exposes `Property` just as `_selectedPrefecture` does. The two holder types are named alike and both offer `Value`, so that is probably so, but compiling will settle it.

At startup both subscriptions will probably deliver their current values immediately, so the rule is evaluated twice in a row. That is harmless, since both evaluations see the same pair and `SetActive` with an unchanged state has no effect. The first evaluation may deactivate the object before the second subscription is made, but the rest of `Start` still runs to its end, so the second one is established regardless. Both are tied to the GameObject with `AddTo`, which matters because the holders probably outlive any one scene.

There is a second moment at which the same stale assumption bites. `ClickAction` reads the selection and `ShowConfirmation` captures it in the callback given to `SetConfirmAction`. That callback goes straight to `GoToAnotherPrefecture`, which overrides the scene, closes all screens, loads and clears the carrier data. If the location enters the captured prefecture while the popup is open, hiding the button does not withdraw the popup, and accepting it would still reload the player into the prefecture they are in. I therefore route the callback through `ConfirmTravel`, which looks at the current location once more.

With the option on, B captured and the location now in B, the present callback performs the whole trip, including clearing the carrier data. The new one returns before any of that. With the location still in A it calls `GoToAnotherPrefecture` with B exactly as before. With the option off, the check is skipped altogether, because a button configured that way deliberately allows travel within the current prefecture. I leave the captured prefecture alone rather than rereading the selection, since the popup text names the captured one and the player agrees to that.

To keep the two places from drifting apart, the comparison moves into one small helper, `IsInPrefecture`. It is the exact negation of the old condition: the button was shown when the location was null or its prefecture differed, and it is now hidden when the location is not null and its prefecture is the same. A missing current location therefore still shows the button and still lets a confirmation through.

One interaction needs a check in the running game. The button sits on the same GameObject as the `SceneTeleporter`, so a location change during a load can now deactivate the teleporter's object. If `LoadScene` ran as a coroutine on that component, deactivation would stop it. The screens are already closed before the load starts, which probably deactivates the button anyway, so I expect no new trouble. I do not end the subscriptions on travel, because a button that outlives the load would then never refresh again.

The serialized field names stay as they are: scenes bind to them, and the map tests already build this button with `_hideIfSelectedPrefectureIsCurrentOne` set to true by name. New tests should hold the selection fixed and move the location into and out of the selected prefecture, expecting the button to hide and to return. Another should open the popup, move the location into its prefecture, accept, and expect no scene load and untouched carrier data. A last one should repeat that with the option off and expect the trip to happen.

@@ -3,8 +3,10 @@
  * destination is the prefecture's main location and its designated spawn point when save data
  * shows that location as found; otherwise it is the location the prefecture picks as default from
  * the same save data. On confirm it overrides the required SceneTeleporter's scene, closes all
- * screens, loads the scene and clears the passenger carrier data. It can also hide itself when the
- * selected prefecture is the current location's prefecture.
+ * screens, loads the scene and clears the passenger carrier data. It can also hide itself while
+ * the selected prefecture is the current location's prefecture. In that mode it follows changes of
+ * both values, and accepting a popup whose prefecture has meanwhile become the current one does
+ * not travel.
  */
 using Popups;
 using SceneTools;
@@ -28,8 +30,10 @@
         [SerializeField] private UIScreenStack _screenStack;
         [SerializeField] private LocationSaveDataHolder _locationSaveData;
         /// <summary>
-        /// When set, Start subscribes so that the button hides while the selected prefecture
-        /// matches the current location's prefecture.
+        /// When set, Start subscribes to the selected prefecture and to the current location, so
+        /// that the button hides while the selected prefecture matches the current location's
+        /// prefecture. A confirmation is then also ignored if its prefecture has become the
+        /// current one while the popup was open.
         /// </summary>
         [SerializeField] private bool _hideIfSelectedPrefectureIsCurrentOne;
         [SerializeField] private PassengerCarrierSavedDataHolder _carrierSavedData;
@@ -63,12 +67,18 @@
 
             if (_hideIfSelectedPrefectureIsCurrentOne)
             {
-                // Shown when there is no current location or the selected prefecture differs from
-                // the current location's prefecture. Only selection changes trigger this check,
-                // and the subscription outlives deactivation.
+                // The selection and the current location change independently, so each one has its
+                // own subscription. A handler uses the value it was handed and reads the other one
+                // from its holder. Both subscriptions outlive deactivation, which is what lets a
+                // hidden button come back, and both end with the GameObject.
                 _selectedPrefecture
                     .Property
-                    .Subscribe(p => Show(_currentLocation.Value == null || p != _currentLocation.Value.Prefecture))
+                    .Subscribe(prefecture => RefreshVisibility(prefecture, _currentLocation.Value))
+                    .AddTo(gameObject);
+
+                _currentLocation
+                    .Property
+                    .Subscribe(location => RefreshVisibility(_selectedPrefecture.Value, location))
                     .AddTo(gameObject);
             }
         }
@@ -77,6 +87,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Hides the button while the selected prefecture is the one the player is in, and shows
+        /// it otherwise. Only used when the button is set to hide for the current prefecture.
+        /// </summary>
+        private void RefreshVisibility(PrefectureData selectedPrefecture, LocationData currentLocation)
+        {
+            Show(!IsInPrefecture(currentLocation, selectedPrefecture));
+        }
+
+        /// <summary>
+        /// Tells whether the location belongs to the prefecture. Without a location the answer is
+        /// no, so the button stays available.
+        /// </summary>
+        private static bool IsInPrefecture(LocationData location, PrefectureData prefecture)
+        {
+            return location != null && prefecture == location.Prefecture;
+        }
+
         private void Show(bool show)
         {
             gameObject.SetActive(show);
@@ -84,7 +112,9 @@
 
         protected override void ClickAction()
         {
-            // The selected prefecture is read at click time and captured by the confirm callback.
+            // The selected prefecture is read at click time and captured by the confirm callback,
+            // so the trip always goes to the prefecture named in the popup. The current location
+            // is not captured: ConfirmTravel reads it when the player accepts.
             ShowConfirmation(_selectedPrefecture.Value);
         }
 
@@ -96,9 +126,22 @@
                 .SetDescription(_confirmationText.Replace("#VALUE", prefectureData.GetPrefectureNameText(false, true, true)))
                 .SetConfirmationButtonText(_yes)
                 .SetCancelButtonText(_no)
-                .SetConfirmAction(() => GoToAnotherPrefecture(prefectureData))
+                .SetConfirmAction(() => ConfirmTravel(prefectureData))
                 .SetImage(_travelIcon)
                 .Show();
+        }
+
+        private void ConfirmTravel(PrefectureData prefectureData)
+        {
+            // The current location may have changed since the click. Hiding the button does not
+            // withdraw an open popup, so the same rule is applied once more here. Buttons that do
+            // not hide may travel within the current prefecture.
+            if (_hideIfSelectedPrefectureIsCurrentOne && IsInPrefecture(_currentLocation.Value, prefectureData))
+            {
+                return;
+            }
+
+            GoToAnotherPrefecture(prefectureData);
         }
 
         private void GoToAnotherPrefecture(PrefectureData prefectureData)
